The request entity keeps every numeric value as text. The chunk and size values use "-1" to mean "not set", and the file-size display switch uses "0" and "1". Every reader has to parse these strings again and decide for itself what empty, malformed or negative text means, so the handlers can drift apart.

The entity should offer these values already interpreted: the chunk and size values as 64-bit numbers, with one "absent" answer for anything unusable, plus a few simple yes/no questions about them. The existing string properties, their defaults and their setters must keep working exactly as they do today.

The class is a flat bag of request values. Every field is a string or a string array, and every property is a plain get/set with no logic behind it. The only real behaviour sits in the constructor, which decides whether to fill `decryptParameter`. The field comments already describe the awkward part. `_displayFileSize` defaults to "0", and its comment says readers must parse it before using it as a number or flag. `_chunkSize`, `_fileSize`, `_chunkNumber` and `_numberOfChunks` default to "-1", and their comment says a consumer has to parse them and treat -1 as absent. The `chunkSize` property comment adds that the setter accepts any string without checking it. The entity stores raw text and leaves every question of meaning to whoever reads it.

Those questions are not trivial. A value can still be "-1" because nobody set it. It can be null, because the setters are probably fed straight from request lookups, in the same way that `fileDataIntegrity` is assigned from `hContext.Request["fdi"]`, and that returns null when the key is missing. It can be empty, carry surrounding spaces, be non-numeric, or be a number too large for an `int`. Each handler that needs a chunk count or a size has to make those choices itself, and two handlers that choose differently will disagree about the same request. The display flag has the same problem on a smaller scale. The upload handler compares it with `displayFileSize.Equals("1")`, which throws if the property was ever set to null.

What I want is to let the entity answer these questions once. The string properties stay exactly as they are, because other code reads and writes them by name. The upload handler assigns `fileNameRuleEx`, compares `displayFileSize`, and reads `fileExt`, `downloadUrl` and the rest. Base reads `fileName`, `GUID` and `downloadSizeCheck` as strings. None of those uses may change. So I add read-only companions next to the existing properties rather than changing their types or their setters.

For the four "-1" values I add `chunkSizeValue`, `fileSizeValue`, `chunkNumberValue` and `numberOfChunksValue`, each of type `long`. `long` is the right width because a total file size can pass the 2 GB range of an `int`. Using the same width for all four keeps the rule uniform, so a caller never has to remember which one is narrower. Each property reads its backing field and passes it through one private static helper, `ParseSizeValue`. Putting the rule in one place is the point of the exercise, and four hand-rolled parses would only reproduce the drift I am trying to remove.

The helper returns -1 for null or empty text and for anything `Int64.TryParse` rejects, and it also maps any negative result to -1. It returns the parsed value otherwise. Folding negatives into -1 matches the existing convention: the fields already use -1 as "not set", and no chunk count, chunk index or byte size is meaningful below zero. A caller therefore has exactly one absent marker to test for. I call `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Integer` allows leading and trailing white space and a leading sign, but not thousands separators or decimals. The invariant culture keeps the result independent of the server's regional settings. That needs `System.Globalization`, so the using list gains that one line.

On top of the numbers I add two yes/no properties that follow directly from the "-1 means absent" rule. `hasFileSize` is true when `fileSizeValue` is zero or more, so a legitimate zero-byte size still counts as present. `hasChunkInfo` is true when `chunkNumberValue` is zero or more and `numberOfChunksValue` is greater than zero. I do not add anything like "is last chunk" or a range check between the chunk number and the chunk count. Nothing in this class says whether chunk numbers start at zero or one, and guessing would bake an assumption into a shared entity that a handler may contradict.

For the display switch I add `displayFileSizeEnabled`. It is true only when `_displayFileSize` equals "1" through the static `String.Equals`. That is the same test the upload handler performs today, so switching a caller to it changes no answer for any non-null value. The static form also answers false instead of throwing when the property has been set to null. I deliberately do not widen it to accept "true", "Y" or " 1 ". The request protocol plainly uses "1", and accepting more would make the typed view disagree with the existing string comparison.

An example with the defaults: a fresh entity has `chunkSize`, `fileSize`, `chunkNumber` and `numberOfChunks` all equal to "-1" and `displayFileSize` equal to "0". Today a reader gets those four strings and must know the convention. With the new members, all four value properties return -1, `hasFileSize` and `hasChunkInfo` are false, and `displayFileSizeEnabled` is false. The string properties still return "-1" and "0", untouched.

A second example: suppose a handler sets `fileSize` to "3221225472", `chunkNumber` to " 2 ", `numberOfChunks` to "4" and `chunkSize` to "abc". At present any reader that calls `int.Parse` on the size overflows. One that calls `int.Parse` on "abc" throws, and one that compares strings sees " 2 " with its spaces. With the new members, `fileSizeValue` is 3221225472, `chunkNumberValue` is 2 because the surrounding white space is allowed, `numberOfChunksValue` is 4, and `chunkSizeValue` is -1. `hasFileSize` and `hasChunkInfo` are both true. If `numberOfChunks` were set to null because the request lacked the key, `numberOfChunksValue` would be -1 and `hasChunkInfo` would be false instead of an exception somewhere downstream.

Other edge cases for the helper: "-1" and "-7" both give -1, "1,024" gives -1 because separators are not allowed under `Integer`, "1.5" gives -1, and "99999999999999999999" gives -1 because `TryParse` reports the overflow as a failure rather than throwing. "+8" gives 8, which I consider harmless. Since every new member is a getter only, reading them never mutates the entity. The order of existing assignments, the constructor's choice between `GetParameter` and "" and every default are left exactly as they are.

Two comments become false once this exists, so they need mending. The `_displayFileSize` comment says readers must parse the text themselves, and the chunk field comment says a consumer has to parse the values and treat -1 as absent. Both now point at the typed readers and state the rule those readers apply. The `chunkSize` property comment stays true, because the setter still accepts any string without checking it. The typed view simply reports such text as -1.

A test should pin down the helper's contract through the public properties. Defaults give -1 and false everywhere. Null, empty, non-numeric, negative and overflowing text each give -1. Padded digits parse, and a value beyond `int.MaxValue` survives intact. `hasFileSize` is true for "0". `hasChunkInfo` needs both a non-negative chunk number and a positive chunk count, so "0" and "0" yields false. `displayFileSizeEnabled` is true only for "1" and false for "0", " 1" and null. A test should also confirm that setting a string property and reading it back still returns the exact text, unparsed.

Constructing the entity in a test still needs an `HttpContext`, because the only constructor reads `Request`. A context built over an empty query string is enough: none of d00 to d03 is present, so `decryptParameter` becomes "" and `GetParameter` is never reached. That keeps the new tests independent of the decryption path.

@@ -5,6 +5,7 @@
  * empty string. Other values keep their initial defaults until assigned through the setters.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Obtarix.Dext5.Common;
 
@@ -27,8 +28,8 @@
         private string _productName = string.Empty;                     // 제품명
         private string _crossDomain = string.Empty;                     // 통신도메인 설정
         /// <summary>
-        /// Kept as text with "0" as its default, so readers must parse it before using it as a
-        /// number or flag.
+        /// Kept as text with "0" as its default; displayFileSizeEnabled reads it as a flag that is
+        /// true only for "1", so readers need not compare the text themselves.
         /// </summary>
         private string _displayFileSize = "0";                          // 파일사이즈 표시 유무
         private string _fileName = string.Empty;
@@ -44,8 +45,9 @@
         private string _fileDataIntegrity = string.Empty;
         private string _GUID = string.Empty;
         /// <summary>
-        /// The chunk and size values use "-1" as their "not set" default and stay strings, so a
-        /// consumer has to parse them and treat -1 as absent.
+        /// The chunk and size values use "-1" as their "not set" default and stay strings; the
+        /// matching ...Value properties parse them and give -1 for anything absent, non-numeric or
+        /// negative, so a consumer only has to treat -1 as absent.
         /// </summary>
         private string _chunkSize = "-1";
         private string _fileSize = "-1";
@@ -164,6 +166,15 @@
         }
 
         /// <summary>
+        /// True only when displayFileSize is exactly "1", the same test the upload handler makes;
+        /// any other text, including null, gives false.
+        /// </summary>
+        public bool displayFileSizeEnabled
+        {
+            get => String.Equals(_displayFileSize, "1");
+        }
+
+        /// <summary>
         /// UploadEmptyFolder reads this as the original name, normalizes it to FormC for html5
         /// requests from macOS, and puts it at the front of the non-plugin response.
         /// </summary>
@@ -275,6 +286,54 @@
             set => _numberOfChunks = value;
         }
 
+        /// <summary>
+        /// chunkSize as a number, or -1 when it is missing, not numeric or negative.
+        /// </summary>
+        public long chunkSizeValue
+        {
+            get => ParseSizeValue(_chunkSize);
+        }
+
+        /// <summary>
+        /// fileSize as a number, or -1 when it is missing, not numeric or negative.
+        /// </summary>
+        public long fileSizeValue
+        {
+            get => ParseSizeValue(_fileSize);
+        }
+
+        /// <summary>
+        /// chunkNumber as a number, or -1 when it is missing, not numeric or negative.
+        /// </summary>
+        public long chunkNumberValue
+        {
+            get => ParseSizeValue(_chunkNumber);
+        }
+
+        /// <summary>
+        /// numberOfChunks as a number, or -1 when it is missing, not numeric or negative.
+        /// </summary>
+        public long numberOfChunksValue
+        {
+            get => ParseSizeValue(_numberOfChunks);
+        }
+
+        /// <summary>
+        /// True when fileSize holds a usable size; a size of zero counts as present.
+        /// </summary>
+        public bool hasFileSize
+        {
+            get => fileSizeValue >= 0;
+        }
+
+        /// <summary>
+        /// True when chunkNumber is set and numberOfChunks is greater than zero.
+        /// </summary>
+        public bool hasChunkInfo
+        {
+            get => chunkNumberValue >= 0 && numberOfChunksValue > 0;
+        }
+
         public string RESUMEUP
         {
             get => _RESUMEUP;
@@ -481,6 +540,23 @@
         {
             get => _responseEncrypt;
             set => _responseEncrypt = value;
+        }
+
+        /// <summary>
+        /// Converts one of the chunk or size strings to a number. Null, empty, non-numeric,
+        /// overflowing and negative text all come back as -1, the same "not set" value the fields
+        /// start with. Surrounding white space and a leading sign are allowed; separators are not.
+        /// </summary>
+        private static long ParseSizeValue(string value)
+        {
+            long parsed;
+            if (String.IsNullOrEmpty(value)) {
+                return -1;
+            }
+            if (!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return -1;
+            }
+            return parsed < 0 ? -1 : parsed;
         }
 
         /// <summary>
